When the roulette chip list is rebuilt after a change of level, balance or slot, the selection keeps its position and not its value. The player's next bet can therefore be a different amount without any button press. Keep the selected value across rebuilds, starting with the first chip shown. If that value is not offered, use the next lower one, or the lowest chip when nothing lower exists, and return to the original value once it is offered again. Chips already on the table must also still be found by value after their value leaves the list.

The selection in this class is an index, currectChip, and RefreshBets treats it as the thing worth preserving. It clears supportedChips, fills it from the new bet list, and touches currectChip only when it points past the end. An index means something only relative to one particular list, though, and RefreshBets exists precisely to replace that list. What the player cares about is the amount written on the chip, and nothing in the present lines remembers it.

Take a list of 10, 50, 100 and 500 with the player on 100, so currectChip is 2. If the next list is 50, 100, 500 and 1000, index 2 is still in range, the clamp does nothing, and DisplayChip shows 500. The chip the player chose is still on offer, one position lower, yet the selected stake is now five times larger. With the selection resolved by value, the same refresh lands on index 1 and the player still holds 100.

Shrinking lists have a quieter version of the same fault. With 500 selected at index 3 and a new list of 10, 50 and 100, the clamp gives index 2, which is 100 and a sensible stand-in. When the four-chip list comes back, the index is still 2, so the player stays on 100 and has to step up again. The clamp has overwritten the only trace of the choice. I want the second refresh to return to 500, so the choice has to live apart from the chip currently shown.

That leads to two pieces of state: currectChip stays as the position in the present list, and preferredValue holds the amount the player picked. A button press that moves the selection writes both. A refresh only reads preferredValue and recomputes currectChip from it. Keeping the refresh from writing back the fallback value is the important part, because otherwise a single small list would erase the choice just as the clamp does today.

A simpler option is to note the value just before Clear and search for it afterwards, with no lasting field. That fixes the first example but not the second, because after the small list the noted value would be 100. The extra field costs little and covers both.

When the preferred value is missing I choose the largest chip that does not exceed it. Rounding to the nearest value in either direction could move the player to a higher stake, which is the very surprise I am trying to get rid of. Only when every chip is above the preferred value does the selection go up, and then it goes to the lowest chip on offer, since something has to be selected. FindClosestChip compares the values themselves and does not assume the list is sorted; the list probably is ascending, but the rule does not need to depend on that.

Returning to the preferred value can also raise the shown chip without a press, from 100 back to 500 in the second example. I accept that because 500 is an amount the player explicitly stepped to, and the result never exceeds it while a chip at or below it exists. If the player presses minus while on the fallback, the lower chip becomes the new preference and the old one is forgotten, so there is an obvious way to settle on less.

The first refresh has no preference to consult. I make the field nullable and start at index 0, which is where an untouched currectChip starts now, and then take the value of that first chip as the preference. A player who never presses a button therefore gets the same treatment as everyone else: if 10 was shown first and the next list is 5, 10 and 20, the selection remains 10, where today it would slip to 5. Recording the value only after DisplayChip has run also means an empty first list fails at the chip lookup, as it does at present.

The same confusion of list and value shows up in GetChipByValue. It searches only supportedChips, so once a refresh drops a value it returns the type's default. BetPlace reads the sprite straight from that result when it draws a bet, so a chip whose value has left the list either loses its image or, if ChipData is a class, fails with a null reference. The player's stake on the table has not changed, and the lookup should still know what it looks like.

For that I keep knownChips, a dictionary by value that Add writes to each time it builds a chip. GetChipByValue still asks the current list first, so any value on offer gives the same chip as now, and only a miss goes to the dictionary. A value that has never been offered still gives the default. I prefer this to leaving old entries in supportedChips, because BetPlace also walks that public list by index and the buttons step through it; values no longer on offer must not appear there. The dictionary holds one entry per distinct value, so it stays small.

One limit remains. Add picks the sprite from the position in the list, so a value can be given a different sprite after a refresh. The dictionary keeps the most recent one for each value. Tying sprites to amounts would be a visual decision about every chip, and it is not needed for the selection to be right, so I leave it.

With a preference to record, the two button handlers would each need the same additional line, so I route both through StepChip with a step of 1 or -1. Its bounds check accepts exactly the moves the present conditions accept: plus works while currectChip is below the last index, and minus while it is above 0. A press that cannot move leaves the preference alone and still plays the click sound, just as now.

selectedChip can go at the same time. DisplayChip sets it to the index it is given, and every call passes currectChip, so the two fields always agree once a chip is shown. With a third piece of selection state arriving, a redundant copy would only make it harder to see which one counts. DisplayChip then needs no parameter, which also ends the shadowing of the field by an argument of the same name, and GetSelectedChip reads currectChip directly. The public signatures stay as they are, so BetOperations and RouletteEngine call the class the same way.

A test should pin down the transitions between lists. Choose 100 from 10, 50, 100 and 500, refresh to 50, 100, 500 and 1000, and expect 100. Choose 500, refresh to 10, 50 and 100, expect 100, then restore the longer list and expect 500; repeat with a minus press in between and expect 50 to stick. A list made only of higher values should give its lowest chip. For the lookup, a value offered once and then dropped should still yield its chip, while one never offered should yield the default. The bet list comes from ProfileHelper, so such a test probably needs a way to control the level and balance behind it.

@@ -2,15 +2,17 @@
  * Builds the list of roulette chips the player can pick from, using the player's level, balance
  * and current slot, and pairs each value with a sprite. The player steps through the list with the
  * plus and minus buttons. Init must run first: it stores the bet operations, creates the chip list
- * and pool, wires the buttons and shows the current chip. Whenever a chip is shown, selectedChip
- * is set to currectChip, and GetSelectedChip reads it. CheckMaxBetsShowDialog enforces a per-place
- * limit and a total chip limit, and shows a dialog when either limit is hit.
+ * and pool, wires the buttons and shows the current chip. currectChip is the position of the
+ * selected chip in the present list, and preferredValue is the amount the player picked. Each
+ * refresh finds the position again from that amount, so a new list does not change the stake while
+ * the amount is still offered. Chips that drop out of the list can still be looked up by value.
+ * CheckMaxBetsShowDialog enforces a per-place limit and a total chip limit, and shows a dialog when
+ * either limit is hit.
  */
 using Assets.Main.src.app.model;
 using Assets.Main.src.app.screens.levelScreen;
 using Assets.Main.src.app.screens.roullete;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,9 +45,15 @@
         public SimpleMonoPool<Image> chipsPool;
         public List<ChipData> supportedChips;
 
-        private int selectedChip;
+        // Every chip offered so far, by value. Bets on the table can outlive the list they were
+        // placed from.
+        private readonly Dictionary<long, ChipData> knownChips = new Dictionary<long, ChipData>();
+
         private BetOperations betOperations;
         private int currectChip;
+        // The amount the player picked, or the first chip shown before any pick. A refresh never
+        // overwrites it with a fallback, so the pick comes back once it is offered again.
+        private long? preferredValue;
 
 
         public void Init(BetOperations betOperations)
@@ -67,14 +75,14 @@
             plusButton.onClick.AddListener(PlusButtonClick);
             minusButton.onClick.AddListener(MinusButtonClick);
 
-            DisplayChip(currectChip);
+            DisplayChip();
         }
 
 
         public void RefreshBets()
         {
-            // Called again after Init when level, balance or slot change; currectChip is kept, but
-            // is pulled back to the last chip when the new list is shorter.
+            // Called again after Init when level, balance or slot change. The picked amount is kept,
+            // and currectChip is worked out again because positions differ between lists.
             supportedChips.Clear();
 
             List<long> chipValues = ProfileHelper.GetAcutalBetListWithoutSuperBet(ProfileHelper.GetPlayerLevel(), ProfileHelper.GetSoftCurrency(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
@@ -83,10 +91,13 @@
                 Add(chipValues[i], i);
             }
 
-            // Example: with currectChip 5 and a new list of 4 chips, the index becomes 3.
-            if (currectChip > supportedChips.Count - 1)
-                currectChip = Mathf.Max(0, supportedChips.Count - 1);
-            DisplayChip(currectChip);
+            // Example: with 100 picked and a new list of 50, 100, 500, the index becomes 1.
+            currectChip = preferredValue.HasValue ? FindClosestChip(preferredValue.Value) : 0;
+            DisplayChip();
+
+            // The first chip ever shown counts as the pick until a button is pressed.
+            if (!preferredValue.HasValue)
+                preferredValue = GetSelectedChip().value;
         }
 
         private void Add(long value, int chipIndex)
@@ -97,43 +108,74 @@
 
             ChipData chipData = new ChipData(value, chipImages[index]);
             supportedChips.Add(chipData);
+            // A value offered again replaces its older entry, so the latest sprite is kept.
+            knownChips[value] = chipData;
         }
 
 
         private void PlusButtonClick()
         {
-            if (currectChip < supportedChips.Count - 1)
-            {
-                currectChip++;
-                DisplayChip(currectChip);
+            StepChip(1);
+        }
+
+        private void MinusButtonClick()
+        {
+            StepChip(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step and remembers the new amount as the player's pick.
+        /// A step past either end changes nothing, but still plays the click sound.
+        /// </summary>
+        private void StepChip(int step)
+        {
+            int nextChip = currectChip + step;
+            if (nextChip >= 0 && nextChip < supportedChips.Count)
+            {
+                currectChip = nextChip;
+                preferredValue = supportedChips[currectChip].value;
+                DisplayChip();
             }
 
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick, false);
         }
 
-        private void MinusButtonClick()
-        {
-            if (currectChip > 0)
-            {
-                currectChip--;
-                DisplayChip(currectChip);
-            }
-
-            SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick, false);
-        }
-
         /// <summary>
         /// Sets both buttons from the index: minus is off at the first chip and plus is off at the
-        /// last, so the handlers' bounds checks match what the player can press.
-        /// </summary>
-        private void DisplayChip(int currectChip)
+        /// last, so the bounds check in StepChip matches what the player can press.
+        /// </summary>
+        private void DisplayChip()
         {
             minusButton.interactable = currectChip != 0;
             plusButton.interactable = currectChip < supportedChips.Count - 1;
 
-            displayChip.sprite = supportedChips[currectChip].sprite;
-            displayChipValue.text = supportedChips[currectChip].displayValue;
-            selectedChip = currectChip;
+            ChipData chip = GetSelectedChip();
+            displayChip.sprite = chip.sprite;
+            displayChipValue.text = chip.displayValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest chip that does not exceed the value, so a missing amount
+        /// is replaced by a lower stake. When every chip is larger, returns the smallest one.
+        /// With chips 10, 50, 100, the value 500 gives index 2 and the value 5 gives index 0.
+        /// </summary>
+        private int FindClosestChip(long value)
+        {
+            int closest = -1;
+            int smallest = 0;
+            for (int i = 0; i < supportedChips.Count; i++)
+            {
+                long chipValue = supportedChips[i].value;
+                if (chipValue < supportedChips[smallest].value)
+                    smallest = i;
+
+                if (chipValue > value)
+                    continue;
+                if (closest < 0 || chipValue > supportedChips[closest].value)
+                    closest = i;
+            }
+
+            return closest < 0 ? smallest : closest;
         }
 
         /// <summary>
@@ -144,7 +186,7 @@
         {
             if (interactable)
             {
-                DisplayChip(currectChip);
+                DisplayChip();
             }
             else
             {
@@ -155,13 +197,20 @@
 
         public ChipData GetSelectedChip()
         {
-            return supportedChips[selectedChip];
+            return supportedChips[currectChip];
         }
 
         public ChipData GetChipByValue(long value)
         {
-            // Returns the type's default when no chip has this value.
-            return supportedChips.FirstOrDefault(x => x.value.Equals(value));
+            int index = supportedChips.FindIndex(x => x.value.Equals(value));
+            if (index >= 0)
+                return supportedChips[index];
+
+            // A bet placed before a refresh can have a value that is no longer offered, so fall back
+            // to the chip that last had it. A value never offered gives the type's default.
+            ChipData knownChip;
+            knownChips.TryGetValue(value, out knownChip);
+            return knownChip;
         }
 
         public int GetChipIndex(ChipData chipData)
